Tapping Resume in the pause menu drops the player straight back into a running stage, with the order balloons reappearing at the same instant, so there is no moment to find one's place again. Give the player a visible three-second count first, with the menu out of the way, the orders readable and the game still stopped. Pausing again or sending the app to the background during the count should bring the menu back. Resume should do nothing once an exit is under way. The select sound should play on the tap and again when play restarts. Exit and the sound toggles otherwise keep working as now.

The resume path is a single synchronous handler. ClickClose checks _isOpenCompleted, shows the order balloons, removes the popup from PopupUIManager, releases it, calls ResumeGame and plays the select sound. All of that happens within one tap, so the balloons the player needs to read come back in the same frame as the running game. Init hides them on the way in, which means the player returns with no view of the orders until play is already moving.

What I want is a phase between the tap and ResumeGame. The popup is the right owner for it, because it already hides and restores the balloons and already decides when ResumeGame is called. Putting the wait behind ResumeGame would probably affect whatever else calls that method, and I have no reason to touch it. So ClickClose begins a count, and the teardown moves to a FinishResume method that runs when the count ends.

For the number I reuse labelStageNumber instead of adding a prefab object. It already has the game font assigned, and CreatePopup already depends on finding it. The other widgets under objPrefab are switched off by their enabled flag. I avoid deactivating the Bg object, since the master-mode lookups use paths such as Bg/Back and the label sits below Bg too, so turning that object off would take the number with it. I also avoid fading Bg, because NGUI multiplies a parent's alpha into its children.

Without the panel behind it, the label is drawn directly over the kitchen, and its usual colour may not stand out there. During the count it becomes white with a black outline at twice its scale. Those four properties are saved first, because outside master mode the colour comes from the prefab and nothing in the code could reproduce it later.

Timing has to be independent of the game clock. A paused game probably runs with a time scale of zero, and a scaled wait would then never finish. I read Time.realtimeSinceStartup and yield null each frame, which works at any time scale. The number is RESUME_SECONDS minus the floor of the elapsed time. Taking the ceiling of a precomputed end time minus now looks equivalent, but float rounding could briefly give a value just over three and show a 4.

Take a tap at a real time of 40.0 seconds. With the present handler, the popup is released and ResumeGame is called right there. With the count, the label reads 3 at 40.0; at 41.2 the elapsed time is 1.2, its floor is 1 and the label reads 2; at 42.9 it reads 1. At 43.0 the result is 0, the loop ends and FinishResume removes the popup and resumes the game. A slow frame can skip a number but cannot push the count below its end condition unnoticed, because the test is for zero or less.

The balloons return at the start of the count, since reading the orders is the point of the pause. That is no new demand on CustomerManager: the present handler already calls ShowOrderBalloon before ResumeGame, so the balloons are already being shown while the game is stopped. They simply stay in that situation for three seconds.

Interruptions need care. GameInterface opens the menu with PausePopup.Instance.Init(), and with the menu hidden the pause button may well be reachable during the count. Init as it stands adds the popup and calls CreatePopup unconditionally, so a second call on a live popup would build another prefab and lose the reference to the first. When a count is running, Init therefore cancels it and returns, giving back the menu that already exists, with no opening animation and with _isOpenCompleted still true.

Backgrounding is the other interruption. The real-time clock may keep advancing while the app is suspended, so a player could come back to a game that starts at once, which defeats the feature. OnApplicationPause cancels the count when the app is paused, and the player finds the menu waiting. If some other object also calls Init when the app is paused, an open menu already has that same exposure today; it is worth checking that the caller skips Init while the game is paused.

Cancelling has to be an exact reverse. The coroutine is stopped and its handle cleared, the balloons are hidden as Init does, and only the widgets that the count switched off are switched on again. That is why HideMenuWidgets records them: a widget that was already disabled in the prefab must not appear after a cancelled count. For stage 12 in master mode, a cancel at 41.2 turns the label from 2 back into the MASTER_TEXT1 message followed by " 12", in its saved colour, outline and scale.

That restoration needs the stage text a second time. Today the two branches in CreatePopup each build it, differing only in the message key. I move the choice into GetStageText and have both CreatePopup and the cancel path call it, so the wording cannot drift between opening the menu and returning to it. The sprite swaps, the white label and the Back_1 position stay in the master-mode branch, and the resulting text is the same in both modes.

The handle of the running coroutine also serves as the flag for the phase, so there is no second boolean to keep in step. CanPress combines it with _isOpenCompleted, and the four handlers use it. That makes Exit and both toggles inert during the count even if a hidden button still receives a touch. FinishResume leaves the handle set, which keeps the buttons inert until the destroyed objects are really gone.

The exit request interacts with this directly. ClickClose does not look at sendPacket at present, so Resume after Exit tears the popup down while the request is still pending. With a three-second count the reply would often land in the middle of it. I make Resume return when sendPacket is set; the toggles stay usable while the reply is awaited, as they are now. The cost is that a request that never gets any reply leaves the player in the menu, so it should be checked that VirtualServer always answers, even on failure.

Tests should pin the resume path in real time: after the tap the label goes through 3, 2 and 1, the game is still stopped, and the popup is gone only after the third second. Another should pause again in the middle of the count and expect one menu with its stage text restored and its buttons working. A third should press Exit and then Resume and see no count. The existing expectation of "Stage 1" on the label and the press on ExitBtn after a one-second wait go through the same opening path as before, so they should hold. It also needs checking on a device that touches during the count do not reach the stopped kitchen, since NGUI may ignore the colliders of hidden widgets.

@@ -3,11 +3,15 @@
  * and exit buttons, and toggles for music and sound effects. Init hides customer order balloons,
  * registers with PopupUIManager, builds the prefab and starts a grow-edge open animation that is
  * handed the name EndOpen. Until EndOpen runs, every button handler returns without acting. Resume
- * restores the balloons, destroys the popup and resumes the game. Exit sends a PLAY_OUT request
- * through VirtualServer, and the reply destroys the popup and changes scene by game mode.
+ * restores the balloons, hides the menu and counts down on the stage label; when the count ends,
+ * the popup is destroyed and the game resumes. Pausing again or leaving the app during the count
+ * brings the menu back. Exit sends a PLAY_OUT request through VirtualServer, and the reply destroys
+ * the popup and changes scene by game mode.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class PausePopup : MonoBehaviour
 {
@@ -18,12 +22,31 @@
 	private UIButton			btnBGM = null;
 	private UIButton			btnSoundEffect = null;
 	/// <summary>
-	/// Set once the PLAY_OUT request is queued, so repeated exit taps send only one request; the
-	/// reply destroys the popup, so the flag is never cleared.
+	/// Set once the PLAY_OUT request is queued, so repeated exit taps send only one request and
+	/// Resume no longer starts a countdown; the reply destroys the popup, so the flag is never
+	/// cleared.
 	/// </summary>
 	private bool				sendPacket = false;
+
+	// Resume Countdown
+	private const int			RESUME_SECONDS = 3;
+	private const float			COUNT_SCALE = 2f;
 	/// <summary>
-	/// False from Init until EndOpen runs, and checked first by every button handler.
+	/// The running countdown, or null while the menu itself is shown.
+	/// </summary>
+	private Coroutine			_countdown = null;
+	/// <summary>
+	/// The widgets the countdown switched off, so that cancelling switches on only those.
+	/// </summary>
+	private List<UIWidget>		hiddenWidgets = new List<UIWidget>();
+	// Look of the stage label before the countdown borrowed it.
+	private Color				stageColor;
+	private Color				stageEffectColor;
+	private UILabel.Effect		stageEffect;
+	private Vector3				stageScale;
+
+	/// <summary>
+	/// False from Init until EndOpen runs. The button handlers read it through CanPress.
 	/// </summary>
 	private	bool				_isOpenCompleted = false;
 
@@ -63,6 +86,13 @@
 	//------------------------------------
 	public void Init()
 	{
+		// Pausing again during the countdown brings back the menu that is already built.
+		if (_countdown != null)
+		{
+			CancelCountdown();
+			return;
+		}
+
 		_isOpenCompleted = false;
 		CustomerManager.Instance.HideOrderBalloon();
 
@@ -94,6 +124,35 @@
 	}
 
 	//------------------------------------
+	// Buttons act only on a fully opened menu that is not counting down
+	//------------------------------------
+	private bool CanPress()
+	{
+		return _isOpenCompleted && _countdown == null;
+	}
+
+	//------------------------------------
+	// App sent to the background
+	//------------------------------------
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Real time may go on while the app is away, so the count would be over on return.
+		if (pauseStatus && _countdown != null)
+			CancelCountdown();
+	}
+
+	//------------------------------------
+	// Stage label text
+	//------------------------------------
+	private string GetStageText()
+	{
+		// The label is the message text, a space and the stage number; for example, stage 12
+		// gives the message followed by " 12".
+		string msg = GameExtern.Instance.IsMasterMode ? "MASTER_TEXT1" : "STAGE_START_TEXT2";
+		return Extern.GetMsg(msg) + " " + GameExtern.Instance.GetStage().ToString();
+	}
+
+	//------------------------------------
 	// Create Popup
 	//------------------------------------
 	private void CreatePopup()
@@ -111,7 +170,8 @@
 		{
 			if (var.name.Equals("StageNumber"))
 			{
-				// labelStageNumber must be found here, because both branches below write to it.
+				// labelStageNumber must be found here, because the code below and the resume
+				// countdown both write to it.
 				labelStageNumber = var;
 				labelStageNumber.trueTypeFont = Config.Instance.FONT;
 			}
@@ -135,15 +195,8 @@
                 back1.spriteName = "box_r_3";
                 back1.transform.localPosition = new Vector3( 0, 302, 0 );
             }
-
-            // The label is the message text, a space and the stage number; for example, stage 12
-            // gives the message followed by " 12".
-            labelStageNumber.text = Extern.GetMsg("MASTER_TEXT1") + " " + GameExtern.Instance.GetStage().ToString();
         }
-        else
-        {
-            labelStageNumber.text = Extern.GetMsg("STAGE_START_TEXT2") + " " + GameExtern.Instance.GetStage().ToString();
-        }
+        labelStageNumber.text = GetStageText();
 
 		// Button Setup
 		UIButton[] btn = objPrefab.GetComponentsInChildren<UIButton>();
@@ -268,7 +321,7 @@
 	// BGM BT
 	private void ClickBGM()
 	{
-		if (!_isOpenCompleted)
+		if (!CanPress())
 			return;
 
 		// XOR with 1 flips the stored flag, so 1 becomes 0 and 0 becomes 1. The setting is saved
@@ -283,7 +336,7 @@
 
 	private void ClickSoundEffect()
 	{
-		if (!_isOpenCompleted)
+		if (!CanPress())
 			return;
 
 		GameSetting.Instance.Sound ^= 1;
@@ -297,7 +350,7 @@
 	// EXIT BT
 	private void ClickExit()
 	{
-		if (!_isOpenCompleted)
+		if (!CanPress())
 			return;
 	
 		SendPlayOutPacket();
@@ -306,12 +359,110 @@
 	// CLOSE BT
 	private void ClickClose()
 	{
-		if (!_isOpenCompleted)
+		// Once the exit request is queued, its reply takes the popup down, so a countdown must
+		// not start beside it.
+		if (!CanPress() || sendPacket)
 			return;
 
-		// Undoes the balloon hiding done in Init.
+		Sound.Play(SND.SELECT_BT_SND);
+		StartCountdown();
+	}
+
+	//------------------------------------
+	// Start Countdown
+	//------------------------------------
+	private void StartCountdown()
+	{
+		HideMenuWidgets();
+
+		// The number is drawn over the game without the menu panel behind it, so it is made
+		// larger, white and outlined.
+		stageColor = labelStageNumber.color;
+		stageEffect = labelStageNumber.effectStyle;
+		stageEffectColor = labelStageNumber.effectColor;
+		stageScale = labelStageNumber.transform.localScale;
+
+		labelStageNumber.color = Color.white;
+		labelStageNumber.effectStyle = UILabel.Effect.Outline;
+		labelStageNumber.effectColor = Color.black;
+		labelStageNumber.transform.localScale = stageScale * COUNT_SCALE;
+
+		// Undoes the balloon hiding done in Init, so the orders can be read during the count.
 		CustomerManager.Instance.ShowOrderBalloon();
 
+		_countdown = StartCoroutine(CountdownResume());
+	}
+
+	//------------------------------------
+	// Countdown
+	//------------------------------------
+	private IEnumerator CountdownResume()
+	{
+		// Uses real time, so the count runs whatever the time scale of the paused game is.
+		float startTime = Time.realtimeSinceStartup;
+		int shown = 0;
+		while (true)
+		{
+			int count = RESUME_SECONDS - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+			if (count <= 0)
+				break;
+
+			if (count != shown)
+			{
+				shown = count;
+				labelStageNumber.text = count.ToString();
+			}
+			yield return null;
+		}
+
+		FinishResume();
+	}
+
+	//------------------------------------
+	// Cancel Countdown, back to the menu
+	//------------------------------------
+	private void CancelCountdown()
+	{
+		StopCoroutine(_countdown);
+		_countdown = null;
+
+		CustomerManager.Instance.HideOrderBalloon();
+
+		labelStageNumber.color = stageColor;
+		labelStageNumber.effectStyle = stageEffect;
+		labelStageNumber.effectColor = stageEffectColor;
+		labelStageNumber.transform.localScale = stageScale;
+		labelStageNumber.text = GetStageText();
+
+		foreach( var widget in hiddenWidgets )
+		{
+			widget.enabled = true;
+		}
+		hiddenWidgets.Clear();
+	}
+
+	private void HideMenuWidgets()
+	{
+		hiddenWidgets.Clear();
+
+		UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
+		foreach( var widget in widgets )
+		{
+			// Widgets that are already off are not recorded, so cancelling leaves them off.
+			if (widget == labelStageNumber || !widget.enabled)
+				continue;
+
+			widget.enabled = false;
+			hiddenWidgets.Add(widget);
+		}
+	}
+
+	//------------------------------------
+	// Countdown is over, back to the game
+	//------------------------------------
+	private void FinishResume()
+	{
+		// _countdown stays set, so the buttons remain inert until the popup is destroyed.
         PopupUIManager.Instance.RemoveObject(gameObject);
         Release();
 		GameManager.Instance.m_GameUI.ResumeGame();
